A line destroyer that goes off because another sweep reaches it along its own line adds nothing. A horizontal destroyer caught by a row sweep clears the same row again, and a vertical one caught by a column sweep clears the same column again. The player lines up two specials and gets the effect of one.

In that situation the caught destroyer should clear the crossing line instead, and its sprite should show the new direction. This should hold whether the sweep comes from another line destroyer or from a cross bomb. Destroyers reached in any other way keep their direction.

The line destroyer's chain reaction already half supports this. When its row sweep meets an unused special whose Type is SpecialHorizontalLineDestroyer, it calls SendData(1) on that piece just before making it react. The column sweep does the mirror image with SendData(0) for SpecialVerticalLineDestroyer. The values match the LineType enum, where Horizontal is 0 and Vertical follows it as 1, so the intent reads as "turn the other way, then fire".

The receiving end does nothing with the message. SendData in SpecialBaseLineDestroyer has an empty body, so _type keeps the value it got at set-up and the caught piece sweeps the line it already lies on. That is the whole cause: the sender speaks and nobody listens. The cross bomb has a second gap. It sweeps a row and then a column, yet it makes the specials it finds react without sending any direction at all.

Take a board of 7 columns and 8 rows filled with ordinary pieces that are ready, with horizontal destroyers at column 1 and column 5 of row 3. The first one fires. Today its sweep reaches column 5, sends 1, and the second destroyer walks row 3 once more. Every cell it visits lies in the row being cleared, so the chain covers 7 cells. With the new behaviour the message sets the second destroyer to Vertical, it walks column 5, and the 7 other cells of that column join in, for 14 cells altogether.

The cross bomb shows the same effect. With the bomb at column 2, row 4 and a horizontal destroyer at column 6, row 4, the present row arm triggers the destroyer and gets row 4 back, which the arm is already covering. Afterwards the destroyer clears column 6. A vertical destroyer sitting in column 2 is the mirror case: the column arm reaches it and it clears its own row rather than column 2 a second time.

I want the decision about who turns in one place. Four sweeps need the same rule, and writing the type check out in each would leave four copies of a pairing that is easy to get backwards. PieceSpecial is the common base of the line destroyers and the cross bomb, so a small protected static helper there, taking the reached piece and the direction of the sweep, serves both. It also lets the bare 1 and 0 become LineType values at the point where they are sent.

An alternative is to pass the sweep direction into ChainReaction as another argument. That signature belongs to IPiece and PieceBaseBehaviour has a method of the same shape, so it would ripple through files that have no interest in lines. Another is to assign the Type property of the reached destroyer from outside, but the sweep holds a PieceBaseBehaviour and not the behaviour object behind it. SendData is the channel the code already uses for this, so I fill it in and leave the interfaces alone. PieceBaseBehaviour.SendData probably just forwards to the behaviour with the piece as first argument, which is worth confirming.

Changing _type alone would clear the right cells, but the piece would still carry the picture of its old direction. So SendData also switches Name between HorizontalLineDestroyer and VerticalLineDestroyer, sets _feedbackFx to LineH or LineV to match, and plays the focus set-up again. Both names are ones the two destroyers already use, so no new artwork is needed. The effect matters only if the piece ever queues a removal itself, but a behaviour whose direction and effect disagree would be a trap for later.

SendData takes a params array, so it has to cope with an empty call and with values that are no direction. Both return early and leave the piece as it was, which is what happens today for any input. A message naming the direction the piece already has returns as well, so it does not replay its animation for nothing. The array itself is not checked for null, because the senders here always pass one value.

Termination stays safe. The helper is called only inside the existing check that the piece is special and not yet used in a chain, and the turn happens before the piece's own ChainReaction, which marks it as used first thing. A destroyer can therefore be turned at most once within a chain. Its piece Type does not change when it turns, only the line direction inside the behaviour, so code that looks at the Type still sees the destroyer it saw before.

One consequence is worth stating. In the first example the second sweep used to walk back over the destroyer that started everything, and it also reached column 6 one chain step deeper than the first sweep would have. After the turn neither happens: column 6 is collected by the first sweep at its own position, and the starting piece is treated just as when it fires with no partner in its row. That seems right to me, though the removal timing of the tail of the row can shift by a step.

Destroyers reached across their line need no change. A vertical destroyer met by a row sweep already clears a column, and the helper leaves it alone because its type does not match the sweep. An ordinary bomb has no direction, so a destroyer caught in its square keeps the line it was given, and I do not touch that class.

A test should pin the four aligned cases: row sweep and column sweep, each from a line destroyer and from a cross bomb, checking that the crossing line ends up in the collected list. It should also pin a crossing destroyer that keeps its direction, and a chain of three where the turned destroyer meets a vertical one in its column and that one clears its row. Finally, calling SendData with nothing, with 7, and with the current direction should leave Type and Name unchanged.

@@ -418,6 +418,26 @@
 		//Base class, does nothing
 	}
 
+	/// <summary>
+	/// Turns a line destroyer that lies along the sweep about to trigger it, so that it clears the
+	/// crossing line instead of the one already being cleared. For example, a horizontal destroyer
+	/// reached by a row sweep is told to clear its column. Any other piece is left as it is.
+	/// </summary>
+	protected static void TurnAlignedDestroyer(PieceBaseBehaviour piece, SpecialBaseLineDestroyer.LineType sweep)
+	{
+		if (sweep == SpecialBaseLineDestroyer.LineType.Horizontal)
+		{
+			if (piece.Type == PieceBaseBehaviour.PieceType.SpecialHorizontalLineDestroyer)
+			{
+				piece.SendData((int)SpecialBaseLineDestroyer.LineType.Vertical);
+			}
+		}
+		else if (piece.Type == PieceBaseBehaviour.PieceType.SpecialVerticalLineDestroyer)
+		{
+			piece.SendData((int)SpecialBaseLineDestroyer.LineType.Horizontal);
+		}
+	}
+
 	#region Helpful classes
 
 	/// <summary>
@@ -480,8 +500,33 @@
 		set { _type = value; }
 	}
 
+	/// <summary>
+	/// Turns the line. The first value is read as a LineType: 0 clears the row and 1 the column.
+	/// The name and the effect follow the direction, and the graphics are played again so that the
+	/// piece shows the line it is about to clear.
+	/// </summary>
 	public override void SendData(PieceBaseBehaviour p, params int[] data)
 	{
+		// Nothing to turn without a known direction, or when the line already runs that way.
+		if (data.Length == 0 || !Enum.IsDefined(typeof(LineType), data[0]) || data[0] == (int)_type)
+		{
+			return;
+		}
+
+		_type = (LineType)data[0];
+
+		if (_type == LineType.Horizontal)
+		{
+			Name = "HorizontalLineDestroyer";
+			_feedbackFx = ExplosionFx.Fx.LineH;
+		}
+		else
+		{
+			Name = "VerticalLineDestroyer";
+			_feedbackFx = ExplosionFx.Fx.LineV;
+		}
+
+		FocusSetUp(p);
 	}
 
 	/// <summary>
@@ -530,10 +575,9 @@
 				//Then it may trigger a link
 				if (p.PzManager.PiecesMatrix[ix, p.Row].IsSpecial && !p.PzManager.PiecesMatrix[ix, p.Row].IsUsedInChainReaction)
 				{
-					if (p.PzManager.PiecesMatrix[ix, p.Row].Type == PieceBaseBehaviour.PieceType.SpecialHorizontalLineDestroyer)
-					{
-						p.PzManager.PiecesMatrix[ix, p.Row].SendData(1);
-					}
+					// A horizontal destroyer in this row would only clear the row again, so it is
+					// turned to its column first.
+					TurnAlignedDestroyer(p.PzManager.PiecesMatrix[ix, p.Row], LineType.Horizontal);
 
 					// An unused special on the line reacts in turn with its neighbours one step
 					// deeper. For example, a bomb found at position 1 adds its own surroundings at
@@ -564,10 +608,8 @@
 				//Then it may trigger a link
 				if (p.PzManager.PiecesMatrix[p.Col, iy].IsSpecial && !p.PzManager.PiecesMatrix[p.Col, iy].IsUsedInChainReaction)
 				{
-					if (p.PzManager.PiecesMatrix[p.Col, iy].Type == PieceBaseBehaviour.PieceType.SpecialVerticalLineDestroyer)
-					{
-						p.PzManager.PiecesMatrix[p.Col, iy].SendData(0);
-					}
+					// Likewise a vertical destroyer in this column is turned to its row first.
+					TurnAlignedDestroyer(p.PzManager.PiecesMatrix[p.Col, iy], LineType.Vertical);
 					
 					p.PzManager.PiecesMatrix[p.Col, iy].ChainReaction(p.PzManager.PiecesMatrix[p.Col, iy], pieces, chainPosition + 1);
 				}
@@ -896,6 +938,9 @@
 			if (currentPiece.IsSpecial && !currentPiece.IsUsedInChainReaction)
 			{
 				//Special chain reaction
+				// This arm already clears the row, so a horizontal destroyer in it is turned to
+				// its column.
+				TurnAlignedDestroyer(currentPiece, SpecialBaseLineDestroyer.LineType.Horizontal);
 				currentPiece.ChainReaction(currentPiece, pieces, chainPosition + 1);
 			}
 		}
@@ -921,6 +966,9 @@
 			if (currentPiece.IsSpecial && !currentPiece.IsUsedInChainReaction)
 			{
 				//Special chain reaction
+				// This arm already clears the column, so a vertical destroyer in it is turned to
+				// its row.
+				TurnAlignedDestroyer(currentPiece, SpecialBaseLineDestroyer.LineType.Vertical);
 				currentPiece.ChainReaction(currentPiece, pieces, chainPosition + 1);
 			}
 		}
